Telemetry setup fails on a game config whose UDP section is incomplete. With no "udp" key, ConfigureGame quietly adds nothing and the status stays at NeedUpdate; with "udp" but no "packets", or with entries lacking a field, setup or the status check throws. Setup should fill in the missing sections, and incomplete entries should simply count as not matching. If either section holds the wrong kind of JSON value, ConfigureGame should return false and leave the files alone. AddOrUpdatePacket should report whether it succeeded. The five session packets should also be stated once, so setup and status cannot drift apart.

ConfigureGame and GetInstallStatus are two halves of one agreement: the first writes five session packet entries into the config, the second decides whether those entries are there. Today each half spells out the agreement for itself, as five calls with literal names, port expressions and frequencies. The header comment even warns that a change on one side must be repeated on the other. If somebody alters a frequency in only one of them, the status says NeedUpdate straight after a setup run, and nothing in the code points at the cause.

The second weakness is what happens when the config is not fully populated. AddOrUpdatePacket does its work only inside a test for the "udp" key, and it ends in return false on every path, so its result carries no information. ConfigureGame ignores that result and goes on to write the file. A config without "udp" therefore goes through the whole setup without gaining a single entry, and the caller is not told.

Take UDPPort 5000 and a config that is just an empty object. Under the present lines all five AddOrUpdatePacket calls skip their body, and the empty object is written back. GetInstallStatus, once it reaches the packet checks, gets false from CheckForPacket for session_start, and the conditional at the end yields NeedUpdate. Running setup again changes nothing, so the user is stuck in a loop that only hand-editing the config can break.

Now take a config where "udp" is an object without "packets". The lookup gives null, and reading Count on a null dynamic value throws a runtime binder exception. That happens in both methods, since both loops start the same way. So one kind of incomplete config is silently ignored and a slightly less incomplete one throws, which is hard to defend as intended behaviour.

Entries have the same problem one level down. The comparisons read Value directly on each looked-up field, so an entry lacking "ip" makes the status check throw if its structure and packet match and no earlier entry has already satisfied the check. An entry with no "structure" throws in either method as soon as the loop gets to it, even if it belongs to some other tool and has nothing to do with us.

For the duplication I want one static table of the five packets, each holding a name, an offset from UDPPort and a frequency. I store an offset and not a port because UDPPort belongs to the instance, while the relation between the two ports is fixed: session_update uses UDPPort itself with -1, the other four use UDPPort + 1 with 0. Both methods then loop over the table. The order stays start, update, end, pause, resume, so entries newly appended to a config land in the same sequence as today.

A small private nested class is enough to hold a row. A tuple array would be shorter, but the uses would read less clearly, and named fields make it plain which integer is the offset and which the frequency. The structure name, which every call repeats, becomes a constant beside the table for the same reason: it is part of what the two sides have to agree on.

For the missing sections I want a single helper that returns the packet list, with a flag saying whether absent parts may be created. AddOrUpdatePacket asks for creation and CheckForPacket does not, because a status query must not alter the object it inspects. The alternative is to keep the guard and have setup report failure when "udp" is absent. That would be honest, but it leaves the user without a working setup although we know exactly what belongs in the list. Whether the game fills in any other settings missing from a freshly created "udp" object is something I still have to check; it probably falls back to its defaults.

There is a limit to what I am willing to create. If "udp" or "packets" exists but is a string, a number, a JSON null or the wrong container, the helper returns null and replaces nothing. AddOrUpdatePacket then returns false, and ConfigureGame returns false before it writes the config or copies the definition. Overwriting a value I do not understand in a file the game owns is worse than declining. Because the helper creates "packets" only inside an object it has just made or already recognised, a refusal never leaves a half-modified config behind.

That makes the return value of AddOrUpdatePacket meaningful: true once the entry is set, false when there is no usable list. The method is public, so another caller could notice the difference, but a result that is always false cannot have been useful to anyone. The signatures of both public methods stay as they are, including the dynamic config parameter. The class is registered on the game manager through the GameInstallManager attribute by type, so that registration needs nothing new.

For incomplete entries I prefer the null-conditional operator on the existing comparisons to a rewrite with typed conversions. A missing field then compares as null against the expected value and gives false, while fields that are present are compared exactly as they are now. Casting to int or string would bring its own conversion rules and its own exceptions, and it could quietly change which existing configs count as installed. The file already relies on using static, so the language version is recent enough for the operator.

With the new lines and UDPPort 5000, the empty object gains "udp" with a "packets" list of five entries: session_update on 5000 with frequency -1, and the others on 5001 with 0, all enabled and all pointing at 127.0.0.1. The status check finds each of them and, with the definition file in place, returns Installed. If the list instead holds a session_start entry without "ip", the status becomes NeedUpdate where it throws today, and the next setup run finds that same entry by structure and packet and fills in the address.

An entry with no "structure" or no "packet" is passed over and kept, since it cannot be identified as ours. A complete config behaves as before: the first matching entry is updated in place and unrelated entries are untouched. In GetInstallStatus the && form stays inside the loop, so after the first packet that is not found no further CheckForPacket call is made and the existing comment about the chain remains true. The header and the two method summaries do need new wording, because they describe the duplicated pairs and say that a config without "udp" is left unchanged.

Tests can work on parsed objects without touching the disk, since AddOrUpdatePacket and CheckForPacket are both public. I would pin down that adding to an empty object returns true and that the check then succeeds; that the same holds when only "packets" is missing; that an entry lacking "ip" gives false and does not throw; and that a config whose "udp" is a string returns false and still serialises to the same text. One more case should confirm that CheckForPacket on an empty object leaves it empty, because that is the promise the creation flag exists to keep.

@@ -4,8 +4,9 @@
  * five session packet entries through AddOrUpdatePacket, saves the config, then copies the
  * definition from the addon folder. GetInstallStatus checks the same things: NotInstalled without
  * the config, NeedUpdate if the copied definition is missing or differs from the source, and
- * otherwise CheckForPacket must find each of the five entries. Both methods use the same port and
- * frequency pairs, so a change on one side must be made on the other.
+ * otherwise CheckForPacket must find each of the five entries. Both methods loop over
+ * sessionPackets, so a packet, port or frequency is changed in that one table. ConfigureGame
+ * creates missing udp and packets sections, but returns false if either has another JSON type.
  */
 using GameReaderCommon;
 using System;
@@ -30,6 +31,38 @@
         /// </summary>
         private string sourceDefPath = @"_Addons\GamePlugins\EAWRC23\WRC\telemetry\udp\wrc_simhub.json";
 
+        private const string packetStructure = "wrc_simhub";
+
+        /// <summary>
+        /// session_update goes to UDPPort with frequencyHz -1, the other four to UDPPort + 1 with 0;
+        /// with UDPPort 5000, update uses 5000 and the rest 5001.
+        /// </summary>
+        private static readonly SessionPacket[] sessionPackets =
+        {
+            new SessionPacket("session_start", 1, 0),
+            new SessionPacket("session_update", 0, -1),
+            new SessionPacket("session_end", 1, 0),
+            new SessionPacket("session_pause", 1, 0),
+            new SessionPacket("session_resume", 1, 0)
+        };
+
+        /// <summary>
+        /// One packet the game has to send; PortOffset is added to UDPPort.
+        /// </summary>
+        private class SessionPacket
+        {
+            public readonly string Name;
+            public readonly int PortOffset;
+            public readonly int FrequencyHz;
+
+            public SessionPacket(string name, int portOffset, int frequencyHz)
+            {
+                Name = name;
+                PortOffset = portOffset;
+                FrequencyHz = frequencyHz;
+            }
+        }
+
         public Task<bool> ConfigureGame()
         {
             if (File.Exists(configPath))
@@ -37,13 +70,12 @@
                 // Load and edit config.json:
                 dynamic config = JObject.Parse(File.ReadAllText(configPath));
 
-                // session_update goes to UDPPort with frequencyHz -1, the other four to UDPPort +
-                // 1 with 0; with UDPPort 5000, update uses 5000 and the rest 5001.
-                AddOrUpdatePacket(config, "wrc_simhub", "session_start", this.UDPPort + 1, 0);
-                AddOrUpdatePacket(config, "wrc_simhub", "session_update", this.UDPPort, -1);
-                AddOrUpdatePacket(config, "wrc_simhub", "session_end", this.UDPPort + 1, 0);
-                AddOrUpdatePacket(config, "wrc_simhub", "session_pause", this.UDPPort + 1, 0);
-                AddOrUpdatePacket(config, "wrc_simhub", "session_resume", this.UDPPort + 1, 0);
+                foreach (SessionPacket sessionPacket in sessionPackets)
+                {
+                    // Refused when udp or packets has another JSON type: leave the files alone.
+                    if (!AddOrUpdatePacket(config, packetStructure, sessionPacket.Name, this.UDPPort + sessionPacket.PortOffset, sessionPacket.FrequencyHz))
+                        return Task.FromResult(false);
+                }
 
                 // Write the file:
                 File.WriteAllText(configPath, JsonConvert.SerializeObject(config, Formatting.Indented));
@@ -77,42 +109,30 @@
             // The && chain stops checking further packets once one is not found.
             bool bConfigured = true;
 
-            // Session start...
-            bConfigured = bConfigured && CheckForPacket(config, "wrc_simhub", "session_start", this.UDPPort + 1, 0);
-
-            //Session update...
-            bConfigured = bConfigured && CheckForPacket(config, "wrc_simhub", "session_update", this.UDPPort, -1);
-
-            //Session end
-            bConfigured = bConfigured && CheckForPacket(config, "wrc_simhub", "session_end", this.UDPPort + 1, 0);
-
-            //Session pause
-            bConfigured = bConfigured && CheckForPacket(config, "wrc_simhub", "session_pause", this.UDPPort + 1, 0);
-
-            //Session resume
-            bConfigured = bConfigured && CheckForPacket(config, "wrc_simhub", "session_resume", this.UDPPort + 1, 0);
+            foreach (SessionPacket sessionPacket in sessionPackets)
+                bConfigured = bConfigured && CheckForPacket(config, packetStructure, sessionPacket.Name, this.UDPPort + sessionPacket.PortOffset, sessionPacket.FrequencyHz);
 
             return bConfigured == true ? GameInstallStatus.Installed : GameInstallStatus.NeedUpdate;
         }
 
         /// <summary>
         /// Finds the first entry in udp.packets whose structure and packet match, or appends a new
-        /// one, then sets ip, port, frequency and enabled on it, overwriting old values. A config
-        /// without a "udp" key is left unchanged.
+        /// one, then sets ip, port, frequency and enabled on it, overwriting old values. Missing
+        /// udp and packets sections are created. Returns true once the entry is set, or false with
+        /// the config unchanged when either section has another JSON type.
         /// </summary>
         public bool AddOrUpdatePacket(dynamic config, string structure, string packet, int port, int frequencyHz)
         {
             bool bRet = false;
 
-            if (config.ContainsKey("udp"))
-            {
-                var udp = config["udp"];
-                dynamic packets = udp["packets"];
-
+            dynamic packets = GetPackets((JObject)config, true);
+            if (packets != null)
+            {
                 dynamic session_start_packet = null;
                 for (int i = 0; i < packets.Count; i++)
                 {
-                    bRet = (packets[i]["structure"].Value == structure && packets[i]["packet"].Value == packet);
+                    // An entry lacking either field is not ours and is passed over.
+                    bRet = (packets[i]["structure"]?.Value == structure && packets[i]["packet"]?.Value == packet);
                     if (bRet)
                     {
                         session_start_packet = packets[i];
@@ -136,26 +156,45 @@
                 session_start_packet["port"] = port;
                 session_start_packet["frequencyHz"] = frequencyHz;
                 session_start_packet["bEnabled"] = true;
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Returns true only when one entry matches all six fields at once; a config without "udp"
-        /// yields false.
+        /// Returns the udp.packets list, or null when there is none to use. With createMissing, an
+        /// absent udp object or packets list is added first; a value of another JSON type, null
+        /// included, is never replaced.
+        /// </summary>
+        private static JArray GetPackets(JObject config, bool createMissing)
+        {
+            if (createMissing && config["udp"] == null)
+                config["udp"] = new JObject();
+
+            JObject udp = config["udp"] as JObject;
+            if (udp == null)
+                return null;
+
+            if (createMissing && udp["packets"] == null)
+                udp["packets"] = new JArray();
+
+            return udp["packets"] as JArray;
+        }
+
+        /// <summary>
+        /// Returns true only when one entry matches all six fields at once; an entry lacking a field
+        /// does not match, and a config without a udp.packets list yields false.
         /// </summary>
         public bool CheckForPacket(dynamic config, string structure, string packet, int port, int frequencyHz)
         {
             bool bRet = false;
 
-            if (config.ContainsKey("udp"))
-            {
-                var udp = config["udp"];
-                dynamic packets = udp["packets"];
-
+            dynamic packets = GetPackets((JObject)config, false);
+            if (packets != null)
+            {
                 for (int i = 0; i < packets.Count; i++)
                 {
-                    bRet = (packets[i]["structure"].Value == structure && packets[i]["packet"].Value == packet && packets[i]["ip"].Value == "127.0.0.1" && packets[i]["port"].Value == port && packets[i]["frequencyHz"].Value == frequencyHz && packets[i]["bEnabled"].Value == true);
+                    bRet = (packets[i]["structure"]?.Value == structure && packets[i]["packet"]?.Value == packet && packets[i]["ip"]?.Value == "127.0.0.1" && packets[i]["port"]?.Value == port && packets[i]["frequencyHz"]?.Value == frequencyHz && packets[i]["bEnabled"]?.Value == true);
                     if (bRet)
                         return true;
 
